Client-secret logins can only get their secret from the saved configuration or by typing it in. For unattended or scheduled runs we want to be able to keep the secret out of the configuration entirely. The configuration should be able to name an environment variable to read the secret from whenever no secret is stored. Such a login must count as complete and connect with that value. The variable's name must survive a save and reload of the configuration. Existing configurations and logins that hold a secret directly must behave exactly as they do now.

Today the class has exactly two ways to obtain a secret. One is the ClientSecret property, set directly or through SetPassword. The other is the constructor, which reads the ClientSecret element from the configuration, either as plain text or DPAPI-protected. GetClient interpolates ClientSecret straight into the connection string. IsEmpty treats a whitespace or null ClientSecret as an incomplete login. ToXml writes the secret only when savePassword is set, and then always encrypted. So if a machine runs with savePassword off, every run needs someone to supply the secret. If it runs with savePassword on, the secret sits in the config, bound to one Windows user by CurrentUser scope.

The gap is a third source that needs no interaction and no stored secret: an environment variable. I want the configuration to hold only the variable's name. The secret itself is looked up at the moment a client is built.

I add a ClientSecretVariable property, backed by its own field. Its setter follows the pattern of ClientId and ClientSecret: return early on an identical value, otherwise clear IsReady and store. Switching the source then forces the next client to be rebuilt, just as a new secret does. One limitation is worth stating. If the environment variable's value changes while the name stays the same, nothing clears IsReady. An already built client is probably reused until something else resets it. That matches how the class treats anything outside its own properties.

The lookup lives in one private helper, ResolveClientSecret, used by both GetClient and IsEmpty so the two can never disagree. A stored secret always wins. Only when ClientSecret is null or whitespace, and a variable name is present, does the helper return Environment.GetEnvironmentVariable on the trimmed name. I test for whitespace rather than plain emptiness because IsEmpty has always treated whitespace as no secret. A secret of spaces therefore falls back to the variable instead of being sent as is. If the variable is not defined, the helper returns null and IsEmpty reports true, the same as a login with no secret today.

There is an alternative I reject: resolving the variable once in the constructor and copying its value into ClientSecret. GetPassword would then hand the environment value to whoever asks for the password, probably the login UI. Worse, ToXml with savePassword set would encrypt it and write it into the configuration. That defeats the purpose of keeping the secret out of the file. By leaving ClientSecret untouched, GetPassword, SetPassword and the ToXml branch for ClientSecret keep doing exactly what they do now, and the environment value never reaches the configuration.

Persistence is additive. The constructor reads an optional ClientSecretVariable element next to ClientId. ToXml writes that element whenever the name is non-blank, regardless of savePassword, because a variable name is not a secret. A comment at that spot says so. Older configurations lack the element, so the property stays null and every path behaves as before. A configuration written with the element, but read by an older build, would probably just ignore an unknown child of Login. The existing ClientId and ClientSecret elements and the isEncrypted attribute keep their meaning. I extend the constructor's summary to mention the new element.

One interaction deserves a note. When decryption of a stored secret fails, the constructor logs the error and leaves ClientSecret null. With a variable configured, such a login now falls back to the environment value rather than becoming empty. The logged message still says the password was cleared, which stays true of the stored secret. I think that fallback is the useful behaviour, not a surprise.

Take an example. A configuration has ClientId "cto", no ClientSecret element, and a ClientSecretVariable of "CTO_SECRET", with that variable set to "abc" in the process environment. Today the variable element is ignored and ClientSecret is null. IsEmpty returns true, and GetClient would build a string ending in "ClientSecret=;RequireNewInstance=true;". With the new lines, IsEmpty returns false and the connection string carries "ClientSecret=abc". A second example: credentials built as in the test harness, with ClientId "cto" and ClientSecret "secret" and no variable. That gives "ClientSecret=secret" and IsEmpty false both before and after, because the stored secret short-circuits the helper. The object-initializer usage elsewhere in the program therefore compiles and behaves unchanged.

Edge cases: a variable name with surrounding spaces is trimmed before lookup. A blank name is treated as absent, both when resolving and when writing XML, so no empty element appears in saved files. An environment variable that is set but empty yields an empty string, and IsEmpty correctly reports the login as incomplete. ToString still returns ClientId, and AuthType is unchanged.

Tests should pin down several things. A stored secret takes precedence over a defined variable. A missing secret plus a defined variable makes IsEmpty false. A missing secret plus an undefined variable keeps IsEmpty true. ToXml(false) emits ClientSecretVariable but no ClientSecret element, and a round trip through ToXml and the constructor restores the name. A further test sets the variable, calls ToXml(true) and checks that no ClientSecret element is written. That confirms the environment value never leaks into saved configuration.

@@ -13,6 +13,7 @@
     {
         private string _clientId;
         private string _clientSecret;
+        private string _clientSecretVariable;
 
         #region Properties
 
@@ -38,6 +39,21 @@
                 if (_clientSecret == value) return;
                 IsReady = false;
                 _clientSecret = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of an environment variable that supplies the secret when ClientSecret is empty.
+        /// A real change clears IsReady so the next client is built from the new source.
+        /// </summary>
+        public string ClientSecretVariable
+        {
+            get => _clientSecretVariable;
+            set
+            {
+                if (_clientSecretVariable == value) return;
+                IsReady = false;
+                _clientSecretVariable = value;
             }
         }
 
@@ -73,11 +89,22 @@
         public override CrmServiceClient GetClient(Uri serverUri)
         {
             var clientSecretAuthConnectionString =
-                $"AuthType=ClientSecret;Url={serverUri};ClientId={ClientId};ClientSecret={ClientSecret};RequireNewInstance=true;";
+                $"AuthType=ClientSecret;Url={serverUri};ClientId={ClientId};ClientSecret={ResolveClientSecret()};RequireNewInstance=true;";
             return new CrmServiceClient(clientSecretAuthConnectionString);
         }
 
-        public override bool IsEmpty() => string.IsNullOrWhiteSpace(ClientId) || string.IsNullOrWhiteSpace(ClientSecret);
+        /// <summary>
+        /// The stored secret wins; when it is empty and ClientSecretVariable is set, the secret is
+        /// read from that environment variable at the moment it is needed and never stored.
+        /// </summary>
+        private string ResolveClientSecret()
+        {
+            if (!string.IsNullOrWhiteSpace(ClientSecret) || string.IsNullOrWhiteSpace(ClientSecretVariable))
+                return ClientSecret;
+            return Environment.GetEnvironmentVariable(ClientSecretVariable.Trim());
+        }
+
+        public override bool IsEmpty() => string.IsNullOrWhiteSpace(ClientId) || string.IsNullOrWhiteSpace(ResolveClientSecret());
 
         public override string ToString() => ClientId;
 
@@ -88,11 +115,13 @@
 
         /// <summary>
         /// The secret is read as plain text unless isEncrypted parses as true. A missing or
-        /// unparsable attribute counts as false.
+        /// unparsable attribute counts as false. An optional ClientSecretVariable element names an
+        /// environment variable that supplies the secret when none is stored.
         /// </summary>
         public CrmClientSecretCredentials(XElement configElement)
         {
             ClientId = configElement.Element("ClientId")?.Value;
+            ClientSecretVariable = configElement.Element("ClientSecretVariable")?.Value;
             string password = null;
             var xElement = configElement.Element("ClientSecret");
             if (xElement != null)
@@ -140,6 +169,10 @@
                         Config.Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser))));
             }
 
+            // The variable name is not a secret, so it is kept whether or not savePassword is set.
+            if (!string.IsNullOrWhiteSpace(ClientSecretVariable))
+                xml.Add(new XElement("ClientSecretVariable", ClientSecretVariable));
+
             return xml;
         }
 
